Results and arguments can only carry types that the serializer here already knows about. A value placed in an object-typed slot, such as a Workflow inside a List<Object> or a Dictionary<string,Object>, fails to serialize because only the three built-in collection types are passed as known types. The failure then comes back as an "Unable to Wrap ServiceResult" error. Applications need a way, at startup, to declare extra types that may appear in such slots. The declaration should accept only types that unwrapping already allows, and it must be safe when calls run concurrently.

Every DataContractSerializer in this class gets ExtraTypes as its known-type list, whether it wraps or unwraps. That list is fixed at List<Object>, Dictionary<string,Object> and Dictionary<string,string>. A DataContractSerializer can only write or read a runtime type it can reach from the declared root type or from the known types. So a member declared as object, or an entry in a List<Object>, that holds a Workflow or another contract type from this assembly cannot be serialized. Nothing in the class lets a caller extend that list, so the limit is built into the class.

Here is what happens today when a server function returns a List<Object> holding one Workflow. ToTransport calls WrapObject. It builds the "<System.Collections.Generic.List`1[System.Object]>" prefix and then calls WrapObject(ret, ret.GetType()). The serializer there throws because the Workflow is not expected. The catch in ToTransport turns that into a wrapped ServiceError whose message starts with "Unable to Wrap ServiceResult: ". The client then sees Error set and ReturnValue null. With the new option, both sides call AddKnownType(typeof(Workflow)) during startup. The same call then gives the same prefix followed by XML that names the Workflow contract. On the receiving side, UnwrapObject checks List<Object> with IsTransportType, which passes as before. It then builds a serializer whose known types include Workflow, and ReturnValue comes back as a List<Object> holding a Workflow.

I am adding a public static registration method rather than a constructor parameter or an extra argument to WrapObject and UnwrapObject. The serializers are built deep inside static helpers that the client proxy and the server stub call directly. Threading a type list through all of them would change their signatures. Known types are also a property of the whole application, because both ends must agree on them. A one-time registration at startup fits that, and it matches how ExtraTypes is already shared across the class.

Registration must not widen what unwrapping accepts. UnwrapObject decides on the root type by calling IsTransportType on the name in the prefix. The known types, however, decide which nested types the serializer will materialise. So AddKnownType rejects any type that IsTransportType rejects, with an ArgumentException that names the type. A null type gets an ArgumentNullException. Registering the same type twice is harmless, because the type is only added if it is not already present. Types in the initial list keep their place and order. Output for the built-in cases therefore stays the same, and the existing assertions on "<string>abc", the Guid round trip and the ServiceError round trip are unaffected.

Concurrency is the other concern. Today ExtraTypes is only ever read, so sharing it between threads is safe. Once it can grow, a serializer built on one thread could be enumerating it while another thread adds to it. I lock on the list itself for every access. A small private helper, KnownTypes, returns an array copy taken under that lock. Both serializer constructions use this copy instead of the live list, so each serializer works from a stable list. The ExtraTypes.Contains check in IsTransportType moves under the same lock. The SimpleTypes check stays outside it, because SimpleTypes never changes. The lock is reentrant and is not held across the IsTransportType call inside AddKnownType, so registration cannot deadlock.

The comment above ExtraTypes says the list is passed to every serializer here so that those collection types can appear inside serialized objects. That is still true. I extend it to say that the list can grow through registration.

Receivers must register the same types as senders. If they do not, a payload that serializes fine fails on the receiving side. UnwrapObject throws there, and FromTransport turns that into an "Unable to Unwrap ServiceResult: " error, which is the same path as any other unwrap failure. The server stub probably needs its own registration calls for any type it expects inside object-typed slots. That still has to be checked where it starts up.

A test should pin down several cases. A List<Object> holding a registered contract type round-trips through ToTransport and FromTransport without Error. A type that IsTransportType refuses, such as one from a foreign assembly, is rejected by AddKnownType with an ArgumentException. Registering a type twice does not throw. Finally, the existing "Parameter type error" behaviour for foreign root types is unchanged after registrations.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Passed as known types to every DataContractSerializer here, so these collection types
-        /// can appear inside serialized objects.
+        /// can appear inside serialized objects. AddKnownType can extend the list; every access
+        /// locks on the list itself.
         /// </summary>
         static List<Type> ExtraTypes = new List<Type>() {
             typeof(List<Object>),
@@ -125,6 +126,33 @@
             typeof(Dictionary<string,string>),
         };
 
+        /// <summary>
+        /// Adds a type to the known types passed to every DataContractSerializer here, so values
+        /// of that type can travel inside object-typed members such as List&lt;Object&gt; entries.
+        /// The type must already pass IsTransportType. Both sides must register the same types.
+        /// </summary>
+        public static void AddKnownType(Type type)
+        {
+            if (type == null) { throw new ArgumentNullException("type"); }
+            if (IsTransportType(type) == false) { throw new ArgumentException("Type cannot be transported: " + type.ToString(), "type"); }
+            lock (ExtraTypes)
+            {
+                if (ExtraTypes.Contains(type) == false) { ExtraTypes.Add(type); }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the known types taken under the lock, so a serializer never enumerates the
+        /// list while another thread registers a type.
+        /// </summary>
+        static Type[] KnownTypes()
+        {
+            lock (ExtraTypes)
+            {
+                return ExtraTypes.ToArray();
+            }
+        }
+
         public static Object WrapObject(Object o)
         {
             Object ret = o;
@@ -151,7 +179,7 @@
         {
             string ret = null;
             if (result == null || fromType == null) { return null; }
-            System.Runtime.Serialization.DataContractSerializer dcs1 = new System.Runtime.Serialization.DataContractSerializer(fromType, ExtraTypes);
+            System.Runtime.Serialization.DataContractSerializer dcs1 = new System.Runtime.Serialization.DataContractSerializer(fromType, KnownTypes());
             using (MemoryStream st = new MemoryStream())
             {
                 dcs1.WriteObject(st, result);
@@ -211,7 +239,11 @@
                 return true;
             }
             if (type.Assembly == typeof(ServiceResult).Assembly) { return true; }
-            if (SimpleTypes.Contains(type) || ExtraTypes.Contains(type)) { return true; }
+            if (SimpleTypes.Contains(type)) { return true; }
+            lock (ExtraTypes)
+            {
+                if (ExtraTypes.Contains(type)) { return true; }
+            }
             return type.IsPrimitive || type.IsEnum || type == typeof(object) || type == typeof(string)
                 || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(DateTimeOffset)
                 || type == typeof(TimeSpan) || type == typeof(Guid);
@@ -221,7 +253,7 @@
         {
             Object ret = null;
             if (wrapped == null || toType == null) { return null; }
-            System.Runtime.Serialization.DataContractSerializer dcs1 = new System.Runtime.Serialization.DataContractSerializer(toType, ExtraTypes);
+            System.Runtime.Serialization.DataContractSerializer dcs1 = new System.Runtime.Serialization.DataContractSerializer(toType, KnownTypes());
             using (MemoryStream st = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(wrapped)))
             {
                 ret = dcs1.ReadObject(st);
